The permission helpers (image, camera, phone, contacts, microphone) and the location request all ask with the same request code and sort the answers by permission name. When the platform reports an interrupted request with empty arrays, the caller's callback never runs. A second request from the same group, made while the first is still open, replaces the first caller's callback, so that caller is never answered. Each request should get exactly one answer: true or false from the real result, and false when the request was interrupted. Callers waiting on the same group should all receive that answer.

Today every permission helper follows one pattern. It stores the caller's Action<bool> in a per-group field, checks the group's permissions, and if any is denied it calls RequestPermissions with the fixed code 0XFF and returns. OnRequestPermissionsResult ignores requestCode. It loops over the returned permission names, and when it meets the key name of a group (WriteExternalStorage, Camera, ReadPhoneState, ReadContacts, RecordAudio) it runs that group's stored callback with the grant and clears the field. Location works the same way without a callback: a grant of AccessFineLocation starts GPS updates.

The existing comment on OnRequestPermissionsResult states the first gap. If the request is interrupted, the arrays are empty, the loop does nothing and the stored callback stays pending. The caller is told nothing, not even false. The callback can fire much later, when some unrelated result happens to contain the same key name.

The second gap is in the field comment: a second request in the same group replaces a callback that has not run yet. For example, SetCamera(a) opens the dialog and SetCamera(b) follows before the user answers. cameraAction now holds b, and a second RequestPermissions is issued while the first is still on screen. The platform cannot show it and answers it as interrupted, with empty arrays, and the loop ignores that. When the real answer for the first request arrives with Camera granted, only b runs with true. The caller that passed a waits forever.

The root cause is that a shared code plus routing by name cannot tell which request an answer belongs to. An empty answer carries no names, so it can only be matched by its request code. I will give each group its own code in the RequestCode enum: LocationPermission 200, and ImagePermission, CameraPermission, PhoneStatePermission, ContactPermission and AudioRecordPermission at 201 to 205. ActionLocationSourceSettings stays 100, so OnActivityResult is unaffected. The enum's comment currently says permission requests do not use these codes, and I will rewrite it.

I considered keeping the five fields and adding a check for empty arrays. With a single code, though, an empty answer cannot say which group was interrupted, so I would have to fail every pending callback. That would wrongly answer a group whose dialog is still open. Per-group codes avoid the guess. Once answers are routed by code, the five near-identical helpers can share one path. The five fields become one dictionary keyed by RequestCode, and a private requestPermissionGroup does the checking, storing and requesting.

For a request in a group that is already waiting, the helper adds the new callback to the pending delegate and does not call RequestPermissions again. This fixes the replacement problem. It also matters now that empty answers fail a callback: a second request for the same group would be answered as interrupted under that group's code, and it would then resolve the combined callback with false while the real dialog is still showing. Joining the pending callback avoids that. In the SetCamera(a), SetCamera(b) example, only one dialog is requested, and a Granted answer runs a and then b, both with true.

A request from a different group while another dialog is open still goes out with its own code. If the platform answers it as interrupted, only that group's callback runs, with false, and the open group keeps waiting for its real answer. For example, SetImagePermission(c) while the location dialog is showing: today c stays pending indefinitely. With the new code, c runs with false as soon as the empty answer for ImagePermission arrives, and the GPS grant still starts updates when it comes.

I keep the rule that one key permission decides each group's argument. Changing to "all must be granted" would change what existing callers receive, and nothing asks for that. The key is looked up by name in the returned arrays through a small isPermissionGranted helper. The loop stops at the shorter of the two arrays, so an empty pair, or a key beyond the end of the shorter array, simply yields false. Location uses the same helper with AccessFineLocation. As before, only a grant starts locationManager.RequestLocationUpdates with 10000 ms and 1 meter, and locationManager is set by initLocation before it asks. initLocation only changes its code from 0XFF to the location code.

The pending entry is removed before the callback runs. The old code cleared the field after the call. That meant a callback that immediately asked again (for instance, retrying camera access after a refusal) stored a new callback and then had it wiped. Removing first lets such a retry start a fresh request normally.

Behaviour that callers already rely on stays the same. Below API 23, or when every permission of the group is granted, the callback runs at once with true and nothing is stored. The same permission arrays are requested in the same order. A null action is tolerated because every call goes through ?.Invoke. If a group is requested with a null callback, the dialog is still shown as before. A later caller in that group joins the stored null, and delegate addition with null simply gives the new callback.

A switch on the cast request code routes the results, so a code this class did not issue matches no case and is ignored. The base.OnRequestPermissionsResult call stays first, as today. The comments on the permission helpers, the field, the enum and the result handler all describe the old name routing or the "replaces" rule, so each is rewritten with its code. The summary of initLocation still holds: a fine-location grant starts updates from OnRequestPermissionsResult.

The new code needs System.Collections.Generic for the dictionary, so that import joins the using list. The public signatures of SetImagePermission, SetCamera, SetPhoneState, ReadWriteContact and AudioRecord do not change. The static hooks that other code assigns, such as OnCreateActoin, IsEnnableGPS and BackKeyAction, are not part of this work. The state is per instance, as the fields were, so a recreated activity starts with no pending entries.

Tests should pin down several cases. First, an empty permissions/grantResults pair for a group's code runs that group's callback exactly once with false. Second, two calls to the same helper before any answer produce a single RequestPermissions and, on a Granted answer, two true callbacks. Third, an answer for one group's code leaves another group's pending callback untouched. Fourth, a denied key permission gives false even when the other permissions in the group were granted, matching today. Fifth, a callback that calls its helper again from inside the callback starts a new request rather than being dropped. Finally, a grant of AccessFineLocation under the location code still triggers location updates.

@@ -9,6 +9,7 @@
  * RootFrameLayout is published.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -37,8 +38,10 @@
     {
         #region 参数变量
         /// <summary>
-        /// Request codes for StartActivityForResult, which OnActivityResult matches on. Permission
-        /// requests do not use these: they all pass 0XFF and are routed by permission name.
+        /// Request codes for StartActivityForResult, which OnActivityResult matches on, and for
+        /// RequestPermissions. Each permission group asks with its own code, so
+        /// OnRequestPermissionsResult routes every answer, including an interrupted one with
+        /// empty arrays, to the group that asked.
         /// </summary>
         enum RequestCode
         {
@@ -46,6 +49,12 @@
             /// GPS开启
             /// </summary>
             ActionLocationSourceSettings = 100,
+            LocationPermission = 200,
+            ImagePermission = 201,
+            CameraPermission = 202,
+            PhoneStatePermission = 203,
+            ContactPermission = 204,
+            AudioRecordPermission = 205,
         }
 
         public static System.Action<BaseActivity> MonitorInfoChangedAction;
@@ -95,11 +104,12 @@
         public static bool IsHideVirualButtons = false;
 
         /// <summary>
-        /// Each field holds the pending one-shot callback for one permission group and is cleared
-        /// once it has run. A second request in the same group replaces a callback that has not run
-        /// yet.
-        /// </summary>
-        Action<bool> imageAction, cameraAction, readPhoneStateAction, readWriteContactAction, audioRecordAction;
+        /// Pending one-shot callbacks, one entry per permission group, keyed by the request code
+        /// that group passes to RequestPermissions. An entry is removed before its callbacks run.
+        /// A request made while the same group is still waiting joins the pending callback instead
+        /// of asking again, so every caller gets the answer.
+        /// </summary>
+        readonly Dictionary<RequestCode, Action<bool>> pendingPermissionActions = new Dictionary<RequestCode, Action<bool>>();
         LocationManager locationManager;
         bool initImagesStarted;
 
@@ -181,29 +191,12 @@
         /// </summary>
         public void SetImagePermission(System.Action<bool> action)
         {
-            // The callback is stored first because, when a request is needed, the answer arrives
-            // later in OnRequestPermissionsResult. On API 23+ both storage permissions are
-            // checked, and if either is denied both are requested and the method returns. Below
-            // API 23, or when both are granted, the callback runs at once with true and is
-            // cleared.
-            imageAction = action;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                if (CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) == Permission.Denied)
-                {
-                    // In the result, only the WriteExternalStorage entry decides the callback's
-                    // argument.
-                    RequestPermissions(new string[]{ Android.Manifest.Permission.WriteExternalStorage,
-                                                Android.Manifest.Permission.ReadExternalStorage}, 0XFF);
-                    return;
-                }
-            }
-            if (imageAction != null)
-            {
-                imageAction(true);
-                imageAction = null;
-            }
+            // On API 23+ both storage permissions are checked, and if either is denied both are
+            // requested. Below API 23, or when both are granted, the callback runs at once with
+            // true. In the result, only the WriteExternalStorage entry decides the callback's
+            // argument.
+            requestPermissionGroup(RequestCode.ImagePermission, new string[]{ Android.Manifest.Permission.WriteExternalStorage,
+                                                Android.Manifest.Permission.ReadExternalStorage}, action);
         }
 
         /// <summary>
@@ -212,21 +205,8 @@
         public void SetCamera(System.Action<bool> action)
         {
             // Follows the SetImagePermission pattern for the camera permission alone.
-            cameraAction = action;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                if (CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Denied)
-                {
-                    RequestPermissions(new string[]{ Android.Manifest.Permission.Camera,
-                                                }, 0XFF);
-                    return;
-                }
-            }
-            if (cameraAction != null)
-            {
-                cameraAction(true);
-                cameraAction = null;
-            }
+            requestPermissionGroup(RequestCode.CameraPermission, new string[]{ Android.Manifest.Permission.Camera,
+                                                }, action);
         }
 
         /// <summary>
@@ -234,83 +214,100 @@
         /// </summary>
         public void SetPhoneState(System.Action<bool> action)
         {
-            readPhoneStateAction = action;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                // If any one of the seven phone permissions is denied, all seven are requested. In
-                // the result, only the ReadPhoneState grant decides the callback.
-                if (CheckSelfPermission(Android.Manifest.Permission.ReadPhoneState) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.CallPhone) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.ReadCallLog) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.WriteCallLog) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.AddVoicemail) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.UseSip) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.ProcessOutgoingCalls) == Permission.Denied)
-                {
-                    RequestPermissions(new string[]{ Android.Manifest.Permission.ReadPhoneState,
+            // If any one of the seven phone permissions is denied, all seven are requested. In
+            // the result, only the ReadPhoneState grant decides the callback.
+            requestPermissionGroup(RequestCode.PhoneStatePermission, new string[]{ Android.Manifest.Permission.ReadPhoneState,
                                                                 Android.Manifest.Permission.CallPhone,
                                                                 Android.Manifest.Permission.ReadCallLog,
                                                                 Android.Manifest.Permission.WriteCallLog,
                                                                 Android.Manifest.Permission.AddVoicemail,
                                                                 Android.Manifest.Permission.UseSip,
-                                                                Android.Manifest.Permission.ProcessOutgoingCalls}, 0XFF);
+                                                                Android.Manifest.Permission.ProcessOutgoingCalls}, action);
+        }
+
+        /// <summary>
+        /// 读取联系人权限
+        /// </summary>
+        public void ReadWriteContact(System.Action<bool> action)
+        {
+            // Same pattern for contacts and accounts, where the ReadContacts result alone
+            // decides the callback.
+            requestPermissionGroup(RequestCode.ContactPermission, new string[]{ Android.Manifest.Permission.ReadContacts,
+                                                                Android.Manifest.Permission.WriteContacts,
+                                                                Android.Manifest.Permission.GetAccounts}, action);
+        }
+
+        /// <summary>
+        /// 请求录音权限
+        /// </summary>
+        public void AudioRecord(System.Action<bool> action)
+        {
+            // Same pattern for microphone access, with a single permission.
+            requestPermissionGroup(RequestCode.AudioRecordPermission, new string[]{ Android.Manifest.Permission.RecordAudio}, action);
+        }
+
+        /// <summary>
+        /// Shared by the permission helpers. Below API 23, or when every permission is already
+        /// granted, the callback runs at once with true and nothing is stored. Otherwise the
+        /// callback is stored under code and the permissions are requested with that code, unless
+        /// the group is already waiting for an answer, in which case the callback joins the
+        /// pending one and no second request is made.
+        /// </summary>
+        void requestPermissionGroup(RequestCode code, string[] permissions, System.Action<bool> action)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                bool anyDenied = false;
+                foreach (string permission in permissions)
+                {
+                    if (CheckSelfPermission(permission) == Permission.Denied)
+                    {
+                        anyDenied = true;
+                        break;
+                    }
+                }
+                if (anyDenied)
+                {
+                    Action<bool> pending;
+                    if (pendingPermissionActions.TryGetValue(code, out pending))
+                    {
+                        pendingPermissionActions[code] = pending + action;
+                        return;
+                    }
+                    pendingPermissionActions[code] = action;
+                    RequestPermissions(permissions, (int)code);
                     return;
                 }
             }
-            if (readPhoneStateAction != null)
-            {
-                readPhoneStateAction(true);
-                readPhoneStateAction = null;
-            }
-        }
-
-        /// <summary>
-        /// 读取联系人权限
-        /// </summary>
-        public void ReadWriteContact(System.Action<bool> action)
-        {
-            readWriteContactAction = action;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                // Same pattern for contacts and accounts, where the ReadContacts result alone
-                // decides the callback.
-                if (CheckSelfPermission(Android.Manifest.Permission.ReadContacts) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.WriteContacts) == Permission.Denied ||
-                    CheckSelfPermission(Android.Manifest.Permission.GetAccounts) == Permission.Denied)
-                {
-                    RequestPermissions(new string[]{ Android.Manifest.Permission.ReadContacts,
-                                                                Android.Manifest.Permission.WriteContacts,
-                                                                Android.Manifest.Permission.GetAccounts}, 0XFF);
-                    return;
-                }
-            }
-            if (readWriteContactAction != null)
-            {
-                readWriteContactAction(true);
-                readWriteContactAction = null;
-            }
-        }
-
-        /// <summary>
-        /// 请求录音权限
-        /// </summary>
-        public void AudioRecord(System.Action<bool> action)
-        {
-            audioRecordAction = action;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                // Same pattern for microphone access, with a single permission.
-                if (CheckSelfPermission(Android.Manifest.Permission.RecordAudio) == Permission.Denied)
-                {
-                    RequestPermissions(new string[]{ Android.Manifest.Permission.RecordAudio}, 0XFF);
-                    return;
-                }
-            }
-            if (audioRecordAction != null)
-            {
-                audioRecordAction(true);
-                audioRecordAction = null;
-            }
+            action?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Runs and clears the pending callback of a group. The entry is removed first, so a
+        /// callback that asks again starts a fresh request.
+        /// </summary>
+        void resolvePermissionGroup(RequestCode code, bool granted)
+        {
+            Action<bool> action;
+            if (!pendingPermissionActions.TryGetValue(code, out action)) return;
+            pendingPermissionActions.Remove(code);
+            action?.Invoke(granted);
+        }
+
+        /// <summary>
+        /// True when permission appears in the result with a grant. A permission missing from the
+        /// arrays, as in an interrupted request with empty arrays, counts as not granted.
+        /// </summary>
+        static bool isPermissionGranted(string permission, string[] permissions, Permission[] grantResults)
+        {
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (permissions[i] == permission)
+                {
+                    return grantResults[i] == Permission.Granted;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -347,7 +344,7 @@
                 CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Denied)
                 {
                     RequestPermissions(new string[]{ Android.Manifest.Permission.AccessFineLocation,
-                                                                Android.Manifest.Permission.AccessCoarseLocation}, 0XFF);
+                                                                Android.Manifest.Permission.AccessCoarseLocation}, (int)RequestCode.LocationPermission);
                     return;
                 }
             }
@@ -428,98 +425,44 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // The request code is not checked, because every request uses 0XFF; each entry is
-            // matched by permission name instead. A group's callback is keyed on one permission of
-            // that group, and the other entries fall through the switch. If the request is
-            // interrupted, the arrays are empty, the loop does nothing and a stored callback stays
-            // pending.
+            // Each group requests with its own code, so the answer is routed by requestCode. A
+            // group's callback still follows the grant of one key permission. If the request is
+            // interrupted, the arrays are empty, the key permission is missing and the callback
+            // runs with false instead of staying pending. Codes not issued here are ignored.
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            for (int i = 0; i < permissions.Length; i++)
-            {
-                switch (permissions[i])
-                {
-                    // Location needs no stored callback: a grant starts the same GPS updates as
-                    // initLocation. This permission is requested only from initLocation, which
-                    // sets locationManager first.
-                    case Android.Manifest.Permission.AccessFineLocation:
-                        if (grantResults[i] == Permission.Granted)
-                        {
-                            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 10000, 1, this);
-                        }
-                        break;
-                    // Each group's callback runs once with the grant of its key permission and is
-                    // then cleared.
-                    case Android.Manifest.Permission.ReadPhoneState:
-                        if (readPhoneStateAction != null)
-                        {
-                            if (grantResults[i] == Permission.Granted)
-                            {
-                                readPhoneStateAction(true);
-                            }
-                            else
-                            {
-                                readPhoneStateAction(false);
-                            }
-                            readPhoneStateAction = null;
-                        }
-                        break;
-                    case Android.Manifest.Permission.ReadContacts:
-                        if (readWriteContactAction != null)
-                        {
-                            if (grantResults[i] == Permission.Granted)
-                            {
-                                readWriteContactAction(true);
-                            }
-                            else
-                            {
-                                readWriteContactAction(false);
-                            }
-                            readWriteContactAction = null;
-                        }
-                        break;
-                    case Android.Manifest.Permission.RecordAudio:
-                        if (audioRecordAction != null)
-                        {
-                            if (grantResults[i] == Permission.Granted)
-                            {
-                                audioRecordAction(true);
-                            }
-                            else
-                            {
-                                audioRecordAction(false);
-                            }
-                            audioRecordAction = null;
-                        }
-                        break;
-                    case Android.Manifest.Permission.Camera:
-                        if (cameraAction != null)
-                        {
-                            if (grantResults[i] == Permission.Granted)
-                            {
-                                cameraAction(true);
-                            }
-                            else
-                            {
-                                cameraAction(false);
-                            }
-                            cameraAction = null;
-                        }
-                        break;
-                    case Android.Manifest.Permission.WriteExternalStorage:
-                        if (imageAction != null)
-                        {
-                            if (grantResults[i] == Permission.Granted)
-                            {
-                                imageAction(true);
-                            }
-                            else
-                            {
-                                imageAction(false);
-                            }
-                            imageAction = null;
-                        }
-                        break;
-                }
+            switch ((RequestCode)requestCode)
+            {
+                // Location needs no stored callback: a grant of fine location starts the same GPS
+                // updates as initLocation. This code is used only by initLocation, which sets
+                // locationManager first.
+                case RequestCode.LocationPermission:
+                    if (isPermissionGranted(Android.Manifest.Permission.AccessFineLocation, permissions, grantResults))
+                    {
+                        locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 10000, 1, this);
+                    }
+                    break;
+                // Each group's callback runs once with the grant of its key permission and is
+                // then cleared.
+                case RequestCode.PhoneStatePermission:
+                    resolvePermissionGroup(RequestCode.PhoneStatePermission,
+                        isPermissionGranted(Android.Manifest.Permission.ReadPhoneState, permissions, grantResults));
+                    break;
+                case RequestCode.ContactPermission:
+                    resolvePermissionGroup(RequestCode.ContactPermission,
+                        isPermissionGranted(Android.Manifest.Permission.ReadContacts, permissions, grantResults));
+                    break;
+                case RequestCode.AudioRecordPermission:
+                    resolvePermissionGroup(RequestCode.AudioRecordPermission,
+                        isPermissionGranted(Android.Manifest.Permission.RecordAudio, permissions, grantResults));
+                    break;
+                case RequestCode.CameraPermission:
+                    resolvePermissionGroup(RequestCode.CameraPermission,
+                        isPermissionGranted(Android.Manifest.Permission.Camera, permissions, grantResults));
+                    break;
+                case RequestCode.ImagePermission:
+                    resolvePermissionGroup(RequestCode.ImagePermission,
+                        isPermissionGranted(Android.Manifest.Permission.WriteExternalStorage, permissions, grantResults));
+                    break;
             }
         }
 
